AppTreeView spells out the same depth-first walk over its nodes three times: once to find a node by Id, once to collect the checked objects, and once to set checks. Each copy carries its own recursion, and the promise that a parent comes before its children is restated in separate comments that can drift apart. Please have the visiting order defined in one place that all three share. Nothing may change for callers: the first node wins when Ids repeat, CheckedObjectIds keeps its order, and checking still reaches every descendant in the same sequence.

Three private routines in this control do the same thing before they do their own work. FindNode loops over a TreeNodeCollection and calls itself on node.Nodes, CheckedObjectIds_GetHelper does so while filling a DOBaseCollection, and CheckNodes does so while assigning Checked. In each case the useful part is one or two lines, and the rest is the walk.

The duplication matters because the order of the walk is part of what the control promises. The comment on FindNode says that the first node in pre-order wins when two share an Id, and the comment in the CheckedObjectIds getter says that a checked parent comes before its checked children. Both statements depend on loops that merely happen to agree. Someone who reorders the recursion in one of them breaks one promise and leaves the other standing, with nothing in the code to connect the two.

FindNode is also harder to read than its job deserves. Because it recurses and returns a value, it needs an else branch, a temporary result and a null test to hand a match back up through the levels. There are two overloads as well, the shorter of which only supplies tv.Nodes. The CheckedObjectIds setter calls the longer one with this.tv.Nodes, which is the same collection, so the extra parameter buys nothing outside the recursion itself.

I want one private iterator, WalkNodes, that takes a TreeNodeCollection and yields each node, then everything beneath that node, then moves on to the next sibling. The three routines become plain foreach loops over it. The order is then written once, in code and in one comment, and FindNode and the getter refer to it by name instead of describing it afresh.

I consider a visitor that takes a delegate, since two of the three routines only perform an action on each node. It suits FindNode badly, though: the search has to stop at the first match, so the delegate would have to return a signal and the visitor would need the same hand-it-back logic that makes FindNode awkward today. With an iterator, a return inside the foreach is enough.

I also consider gathering all nodes into a list and looping over that. It is simple, but it visits the entire tree before the caller sees the first node, so a search that matches the first root would still pay for every other node. It also changes the timing in CheckNodes: today a node's children are read only after that node's Checked has been assigned. A lazy iterator keeps that interleaving, because the walk resumes into node.Nodes only once the loop body has finished with the node.

An explicit stack would avoid nesting one iterator per level. The price is pushing siblings in reverse to preserve the order, which is just the sort of detail I am trying not to have. With nested iterators, a node on the third level is passed up through two outer loops before the caller receives it. For a tree that a person browses and ticks in a window, that cost is probably negligible, and the recursive form reads exactly like the order it describes.

Take a tree with roots A and E, where A has children B and C, and B has a child D. Suppose A, D and E are checked. The present helper tests A and adds it, goes down to B and skips it, goes down to D and adds it, skips C, and finally adds E, so the objects are collected as A, D, E. WalkNodes yields A, B, D, C, E, and the getter's loop keeps the checked ones, which again gives A, D, E.

Now let D and C carry the same Id and search for it. At present FindNode tests A, then B, then D, matches there, and passes D back through two levels of result checks without ever testing C. With the shared walk, the loop receives A, B and D in turn and returns D on the third step. C is never yielded, so both the winner and the number of comparisons are the same. An Id that matches nothing runs through all five nodes and gives null either way.

An empty tree needs no special case. The walk yields nothing, so FindNode falls through to null, the getter adds nothing to its collection, and CheckNodes assigns nothing. A leaf works the same way one level down, since its Nodes collection is empty and the inner loop ends at once.

The place I look at most carefully is CheckNodes, because assigning Checked on a TreeView node can raise events while the walk is still open. Each call to WalkNodes has its own state, so a nested call to CheckNodes from a handler does not disturb the outer one, just as nested recursion does not today. Changing a check does not add or remove nodes either. Altering the structure in the middle of a walk would be unsafe, and since an iterator makes that easier to forget, I state it in the comment on WalkNodes.

CheckNodes keeps its signature with the collection parameter, because it has to be able to start from any collection and not only from the roots. Its comment needs to change: it calls itself a recursive routine for all nodes of the tree, and afterwards it is neither recursive nor tied to the whole tree. CheckedObjectIds_GetHelper has no job left once the getter loops for itself, and the getter's comment should name WalkNodes as the source of the order. The longer FindNode overload goes too, and the setter passes just the id.

The iterator's return type needs System.Collections.Generic, which is the only new import. Everything else I touch is private or sits inside an existing property body, so the public surface stays as it is. The user rights screen creates this control and sets CheckBoxes to true, and a test picks it out of a wizard by its type. Neither depends on how the nodes are walked.

A test should pin the order and not the mechanism. I would build a tree of at least three levels with two roots, assign CheckedObjectIds in a scrambled order, and assert that reading it back gives pre-order. A second case gives a deep node and a later sibling of its parent the same Id, selects by that Id, and checks that SelectedObject is the deeper one. A third calls CheckAll and then UncheckAll, and expects every Id and then none, which shows that the walk reaches the lowest level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -188,30 +189,36 @@
             }
         }
 
+        /// <summary>
+        /// Yields every node in the collection and everything beneath it in pre-order: a node comes
+        /// before its children, and the children before its later siblings. The walk is lazy, so a
+        /// caller can stop early, and a node's children are read only after the caller has finished
+        /// with that node. Checks may be changed during the walk, but nodes must not be added or
+        /// removed.
+        /// </summary>
+        static private IEnumerable<TreeNode> WalkNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+
+                foreach (TreeNode descendant in WalkNodes(node.Nodes))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the whole tree. If two nodes share an Id, the first one in the order of
+        /// WalkNodes wins. Returns null when nothing matches.
+        /// </summary>
         private TreeNode FindNode(Guid id)
         {
-            return FindNode(tv.Nodes, id);
-        }
-
-        /// <summary>
-        /// Pre-order search: a node is tested before its children, and the children before its
-        /// later siblings. If two nodes share an Id, the first one in that order wins. Returns null
-        /// when nothing matches.
-        /// </summary>
-        private TreeNode FindNode(TreeNodeCollection nodes, Guid id)
-        {
-            foreach (TreeNode node in nodes)
+            foreach (TreeNode node in WalkNodes(tv.Nodes))
             {
                 if (((DOBase)node.Tag).Id.Equals(id))
-                {
                     return node;
-                }
-                else
-                {
-                    TreeNode result = FindNode(node.Nodes, id);
-                    if (result != null)
-                        return result;
-                }
             }
             return null;
         }
@@ -295,10 +302,14 @@
             get
             {
                 DOBaseCollection checkedObjects = new DOBaseCollection();
-                CheckedObjectIds_GetHelper(checkedObjects, this.tv.Nodes);
-
-                // Ids come in the pre-order built by CheckedObjectIds_GetHelper, so a checked
-                // parent comes before its checked children.
+                foreach (TreeNode node in WalkNodes(this.tv.Nodes))
+                {
+                    if (node.Checked)
+                        checkedObjects.Add((DOBase)node.Tag);
+                }
+
+                // Ids come in the pre-order of WalkNodes, so a checked parent comes before its
+                // checked children.
                 return checkedObjects.Ids;
                 
             }
@@ -318,7 +329,7 @@
                         // Only the first node with a matching Id is checked. Ids that are not in
                         // the tree are ignored. Nodes are not cascaded, so only the listed nodes
                         // end up checked.
-                        TreeNode foundNode = FindNode(this.tv.Nodes, id);
+                        TreeNode foundNode = FindNode(id);
                         if (foundNode != null)
                             foundNode.Checked = true;
                     }
@@ -330,22 +341,6 @@
                     changingChecks = false;
                 }
             }
-        }
-
-        /// <summary>
-        /// Visits each node before its children, so the collected order matches the tree's
-        /// pre-order.
-        /// </summary>
-        private void CheckedObjectIds_GetHelper(DOBaseCollection checkedObjects, TreeNodeCollection tnc)
-        {
-            foreach (TreeNode node in tnc)
-            {
-                if (node.Checked)
-                    checkedObjects.Add((DOBase)node.Tag);
-                
-                CheckedObjectIds_GetHelper(checkedObjects, node.Nodes);
-            }
-
         }
 
         #endregion Selected Item Properties
@@ -401,13 +396,12 @@
             }
         }
 
-        /// Recursive routine to check all nodes of the tree.
+        /// Checks or unchecks every node in the collection and all of their descendants.
         private void CheckNodes(TreeNodeCollection tnc, bool check)
         {
-            foreach (TreeNode tn in tnc)
+            foreach (TreeNode tn in WalkNodes(tnc))
             {
                 tn.Checked = check;
-                CheckNodes(tn.Nodes, check);
             }
         }
 
